The column selector's Move Up and Move Down commands do nothing, so users cannot reorder history columns. Clicking either should move the chosen row one step in that direction, and do nothing at the top or bottom edge. Anyone reading SelectRecords after the dialog then gets the new order.

Today MoveUpCommand and MoveDownCommand are wired to OnMoveUp and OnMoveDown, and both handlers have empty bodies. The dialog offers reordering but ignores it. SelectRecords therefore always keeps its seeded order, ColumnName0 through ColumnName4. Code that walks dialog.SelectRecords after the dialog, as the module host example does with a foreach, never sees any change the user asked for.

Both handlers do the same job, with the direction as the only difference. I will give them one private helper that takes the command argument and an offset of -1 or +1. The argument is probably the row currently selected in the view, passed as the command parameter. The helper treats it as a SelectRecord and finds it with IndexOf. It then removes the row and inserts it again at the target index, so the whole record moves together, including its IsSelected flag and Size. I could have swapped the two neighbouring entries instead. Remove-then-insert reads the same for a step of one, and the Size stays with its column either way. I will not change the type of SelectRecords. The property is public and the host iterates it as a List, and the comment on it still holds: an in-place reorder raises no change notification. Refreshing a bound view is a separate concern.

Edge cases: if the argument is not a SelectRecord, or is not in the list, the helper does nothing. If the target index is below zero or at or past Count, it also does nothing, so the first row cannot move up and the last row cannot move down. OnShowChecked stays empty because it is not part of this task.

Take the seeded list. Moving ColumnName2 up currently leaves 0,1,2,3,4. With the change, index 2 goes to target 1 and the order becomes 0,2,1,3,4. Moving ColumnName4 down gives target 5, which is not below Count 5, so the list stays as it is. A test should pin down both cases, along with moving ColumnName0 up and passing a null argument.

@@ -89,10 +89,28 @@
 
         private void OnMoveUp(object arg)
         {
+            MoveRecord( arg, -1 );
         }
 
         private void OnMoveDown(object arg)
         {
+            MoveRecord( arg, 1 );
+        }
+
+        /// <summary>
+        /// Moves the given row by offset positions; does nothing at the ends of the list.
+        /// </summary>
+        private void MoveRecord(object arg, int offset)
+        {
+            SelectRecord record = arg as SelectRecord;
+            if( record == null )
+                return;
+            int index = SelectRecords.IndexOf( record );
+            int target = index + offset;
+            if( index < 0 || target < 0 || target >= SelectRecords.Count )
+                return;
+            SelectRecords.RemoveAt( index );
+            SelectRecords.Insert( target, record );
         }
 
         private void OnShowChecked(object arg)
